Splitting a full path into image name and location only works when the path has a backslash somewhere after its first character. A bare file name, a path written with forward slashes, a drive-relative path such as 'C:a.jpg', a file directly under '\' or an empty string leaves the item with its earlier name and location, so it silently keeps describing another file. Mixed slashes put part of the folder into the name. Every non-null path should replace both parts, with the name free of folders and an empty location when there is none. Ordinary backslash paths must split as they do today.

SplitImagePath looks for the last backslash and does its work only when that index is greater than 0. In every other case it falls through without touching either field, and its own comment says so: both fields keep their previous values. For a method whose job is to take over a path, that is the worst way to fail, because the caller gets no exception and no return value to check, and the item goes on describing whatever it described before.

Take an item that was split from 'C:\pics\a.jpg' and is then given 'b.jpg'. LastIndexOf returns -1, the block is skipped, and the item still has the name 'a.jpg' and the location 'C:\pics\', so ImageFullPath still yields 'C:\pics\a.jpg'. On a new item the two fields are probably still null, which makes ImageFullPath empty instead. With the new code the name becomes 'b.jpg', the location becomes an empty string, and ImageFullPath yields 'b.jpg', because Path.Combine returns the second part alone when the first is empty.

Forward slashes fail in two ways. 'C:/pics/a.jpg' has no backslash at all, so nothing changes on the item. 'C:\pics/a.jpg' is worse in a sense, because it looks handled: the last backslash is at index 2, so the name becomes 'pics/a.jpg' and the location 'C:\'. Windows accepts both characters as directory separators, so both belong in the search. With LastIndexOfAny over the two of them the mixed path splits after index 7, giving 'a.jpg' and 'C:\pics/'.

The comparison with 0 also rejects a separator that stands first. '\a.jpg' is a file in the root of the current drive, and there is nothing wrong with splitting it into '\' and 'a.jpg'. Using lastPos >= 0 for this lets the location be just the separator, and Path.Combine puts the two back together as '\a.jpg'.

One form has no slash and still is not a bare name: 'C:a.jpg', relative to the current folder of a drive. Treating it as a bare name would keep the full path intact but leave the drive inside the name, and a name is something the grid probably displays. So when no slash is found and the second character is Path.VolumeSeparatorChar, the name starts at 2. The location is then 'C:', and Path.Combine adds no separator after a volume separator, so the full path remains 'C:a.jpg' and does not turn into a file in the drive root.

For the missing location I choose an empty string over null. ImageFullPath treats a null location as having no path at all, so null would throw the name away again. Callers benefit too: the thumbnailer tests imageItem.ImageLocation.Length > 0 together with the length of the name, and that test answers false for an empty location but would throw on null. I put a short comment on ImageLocation saying so, and one sentence in ImageFullPath about the name standing alone.

I consider Path.GetFileName and Path.GetDirectoryName, since ImageFullPath already relies on Path. GetDirectoryName drops the trailing separator, though, while the present code keeps it: 'C:\pics\a.jpg' gives the location 'C:\pics\'. Other code may concatenate onto that location, so changing its shape is a risk without any gain. Throwing on a path without a separator is another option, but a bare file name is a legitimate relative path, and callers that get silence today would start to fail.

I also leave the characters of the path alone and do not turn slashes into backslashes. The two parts are then always exact slices of the input, which makes the result easy to reason about: location plus name spells the given path. To keep that plain I work out a single index, the start of the name, in a small private helper and take two Substring calls from it. The two StringBuilder copies have no purpose after that, and the System.Text import goes with them.

Some inputs deserve a word because their outcome might look accidental. An empty string now clears both parts, so the item has no path any more instead of an old one. A path ending in a separator, 'C:\pics\', gives an empty name and the whole text as location, as it does today. Null still fails with a NullReferenceException on the first string call, which I leave as it is, since null is not a path and hiding it would bring the silence back. The method is virtual, so any override elsewhere still has to be checked for reliance on the old fall-through.

A test should reuse one item, because a fresh one hides the stale values. After splitting 'C:\pics\a.jpg' it should pin the name 'a.jpg' and the location 'C:\pics\', then go through 'b.jpg', 'C:/pics/a.jpg', 'C:\pics/a.jpg', '\a.jpg', 'C:a.jpg' and the empty string, checking name and location each time. For every one of them ImageFullPath should equal the input exactly, which is the property that ties the split to the join.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -48,6 +47,11 @@
     protected string _imageDimension = string.Empty;
 
     /// <summary>
+    /// Windows accepts both characters between folders, and one path may mix them.
+    /// </summary>
+    private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
+
+    /// <summary>
     /// Set by CrystalGroupItem when a list holding this item is assigned to it. Otherwise it stays
     /// null until set directly.
     /// </summary>
@@ -70,6 +74,10 @@
       set { this._imageName = value; }
     }
 
+    /// <summary>
+    /// Folder part of the path. SplitImagePath keeps the trailing separator on it and sets it to
+    /// an empty string, not null, when the path is a bare file name.
+    /// </summary>
     public virtual string ImageLocation {
       get { return this._imageLocation; }
       set { this._imageLocation = value; }
@@ -83,7 +91,8 @@
     public virtual string ImageFullPath {
       get {
         // Path.Combine adds a separator only when the location lacks one, so 'C:\pics' or
-        // 'C:\pics\' with 'a.jpg' both give 'C:\pics\a.jpg'.
+        // 'C:\pics\' with 'a.jpg' both give 'C:\pics\a.jpg'. An empty location gives the name
+        // alone.
         if ((this.ImageLocation != null) && (this.ImageName != null))
           return Path.Combine(this.ImageLocation, this.ImageName);
 
@@ -213,26 +222,35 @@
     }
 
     /// <summary>
-    /// Splits at the last backslash. 'C:\pics\a.jpg' has it at index 7, so the name becomes 'a.jpg'
-    /// and the location 'C:\pics\', keeping the trailing backslash.
+    /// Splits after the last backslash or forward slash. 'C:\pics\a.jpg' has it at index 7, so the
+    /// name becomes 'a.jpg' and the location 'C:\pics\', keeping the trailing separator. Both parts
+    /// are always replaced, so nothing of an earlier path stays behind, and location plus name
+    /// spells the given path again.
     /// </summary>
     public virtual void SplitImagePath(string fullPath) {
       // this method splits out the image name and location from a full path
-      int lastPos = fullPath.LastIndexOf('\\');
-
-      // With no backslash, or one only at the first character, both fields keep their previous
-      // values. Forward slashes are not treated as separators.
-      if (lastPos > 0) {
-        StringBuilder sb = new StringBuilder(fullPath);
-        sb.Remove(0, lastPos + 1);
-
-        this._imageName = sb.ToString();
-
-        StringBuilder sb2 = new StringBuilder(fullPath);
-        sb2.Remove(lastPos + 1, fullPath.Length - (lastPos + 1));
-
-        this._imageLocation = sb2.ToString();
-      }
+      int nameStart = FindNameStart(fullPath);
+
+      // A bare file name starts at 0, which leaves the location empty.
+      this._imageName = fullPath.Substring(nameStart);
+      this._imageLocation = fullPath.Substring(0, nameStart);
+    }
+
+    /// <summary>
+    /// Gives the index at which the file name starts, which is also the length of the location in
+    /// front of it. The result is 0 for a bare file name and for an empty path.
+    /// </summary>
+    private static int FindNameStart(string fullPath) {
+      int lastPos = fullPath.LastIndexOfAny(_pathSeparators);
+      if (lastPos >= 0)
+        return lastPos + 1;
+
+      // 'C:a.jpg' is relative to the current folder of the drive. The drive belongs to the
+      // location, and Path.Combine adds no separator after it.
+      if ((fullPath.Length > 1) && (fullPath[1] == Path.VolumeSeparatorChar))
+        return 2;
+
+      return 0;
     }
 
     #region Object methods
